While the calendar day tests wait for the day to open, for stored actions and visits, for the requests the server received or for a dialog text, they repeat the full lookup almost without pause. Every round fetches all stored actions, all received requests or the whole console text again, so the waiting thread competes with the background work it is waiting for. Make these waits much lighter on the processor and the store. Keep the thirty second limit, every existing check and the texts shown on a timeout, and build those texts only when a wait has really failed.

The hot path in these tests is the waiting. Each of these waits is an Assert.True around SpinWait.SpinUntil with a lambda and thirty seconds, and the lambda runs again and again until it gives true. What it does per round is not small: actions.GetAll().Model asks the adapter for every stored action just to compare a count with 2 or 3, server.Received("AddNewAction") collects the received requests to compare with 6, and console.ToString() builds the whole text before Contains searches it.

SpinWait is made for conditions that cost next to nothing and come true almost at once. It spins and yields first and then falls back to sleeps of nominally one millisecond. Here the condition becomes true when the application has saved something or a worker has sent something, which probably takes far longer than a few spins. So the lookup runs close to back to back, and it uses processor time, and probably store access, that the awaited work could use itself.

I want one private method that looks at the condition, sleeps 20 milliseconds when it is not yet true, and looks again. It belongs in this class, next to the small helpers for tapping, because the thirty second limit and the assertion repeat in all these waits. With the limit inside the method, each call states only what it is waiting for.

I consider passing SpinUntil a lambda that sleeps before returning false. It would work, but the pause would then be hidden inside a condition and the spinning would still sit on top of it. A plain loop with a Stopwatch shows both the pause and the limit. Waiting on a signal instead of polling would be cheaper still, but that would probably need events from the adapters and the server stub, which is much more than this problem asks for.

Take the wait for two stored actions and suppose the second is saved after two seconds. Today the lambda can run on the order of a thousand times or more, each time with a GetAll, if the lookup itself is quick. With a 20 millisecond pause there are about a hundred looks at most in the same two seconds. Over a full thirty seconds the ceiling is about 1500 looks plus the last one. The result is the same in both cases: the wait passes once the count is 2.

The price is a slightly later reaction. If the action is saved five milliseconds after the first look, the present loop may notice within a millisecond or so, while the new one notices at about 20. The long test that opens and closes the whole day has five of these waits, so it loses roughly a tenth of a second in the worst case. If the condition already holds at the first look there is no sleep at all, because the condition is checked before any pause.

The end of the wait needs care. The loop keeps the result of the last look and stops either when that is true or when thirty seconds have passed. Since it goes back to the condition after each sleep, something that comes true during the final pause is still seen, and no wait fails without a look after its last sleep. The stored result then goes to Assert.True, so a timeout fails the test just as it does now, and an exception thrown by a condition still leaves the method untouched.

Two of the waits also carry a message: the list of received action types, and the console text. As arguments of Assert.True they are evaluated even when the wait succeeded, so a passing run collects the received requests once more, or copies the console, for a string nobody reads. I pass them as functions and call them only when the condition was never reached. If six requests arrive, the join is now skipped. If only four arrive, the text still lists those four types, built after the wait has ended as before.

Two lambdas also resolve IVisitDataAdapter on every round. I take the adapter into a local before the wait in both tests, in the same way actions is already held in a local. For IsDayOpened I leave the call to Get inside the lambda, because holding on to the preferences service could matter if an instance keeps its own copy of a value, and at fifty looks a second the lookup hardly counts.

The tests' own assertions are what must stay fixed: the counts 2 and 3, the six received requests, every action marked sent, no opened visit left, and the refusal text in the console. Each condition keeps its exact expression apart from the adapter local. I would not add a test that measures time, since it would depend on the machine. Waits that only look at the current screen probably cost little, so I leave them as they are.

@@ -73,6 +73,26 @@
             Schedule.TapCell(Schedule.ItemsSource.Single().StartTime, Schedule.ItemsSource.Single());
         }
 
+        /// <summary>
+        /// Waits up to thirty seconds for the condition and fails the test when it is not reached.
+        /// For conditions that query the store, the server or the console: it pauses between two
+        /// looks, which leaves the processor to the work being waited for.
+        /// </summary>
+        /// <param name="condition">Looked at once before any pause and once more after each.</param>
+        /// <param name="onTimeout">Builds the failure message; called only when the wait failed.</param>
+        private static void PollUntil(Func<bool> condition, Func<string> onTimeout = null)
+        {
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            bool reached;
+            while (!(reached = condition()) && waiting.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                // Short next to the saving and sending waited for, long next to a single query.
+                Thread.Sleep(20);
+            }
+
+            Assert.True(reached, reached ? null : onTimeout?.Invoke());
+        }
+
         private void Tap(int id, string odometer)
         {
             // Queued before the click, so the odometer prompt that the click raises finds its
@@ -92,16 +112,16 @@
             // Opens the day with odometer 12345; the server later receives this value on the
             // OpenMainDay action.
             Tap(Resource.Id.openDayButton, "12345");
-            Assert.True(SpinWait.SpinUntil(() => Get<IPreferencesService>().IsDayOpened, TimeSpan.FromSeconds(30)));
+            PollUntil(() => Get<IPreferencesService>().IsDayOpened);
 
             TapTask("Otwórz wizytę");
             // The stored action count reaching two marks that the visit opening has been saved;
             // the visit closing below raises it to three.
-            Assert.True(SpinWait.SpinUntil(() => actions.GetAll().Model.Count == 2, TimeSpan.FromSeconds(30)));
+            PollUntil(() => actions.GetAll().Model.Count == 2);
             var visit = visits.GetOpenedVisit(1).Model;
             Assert.Equal((VisitStatus.Opened, DateTime.Today), (visit.VisitStatus, visit.TaskDate));
             TapTask("Zamknij wizytę");
-            Assert.True(SpinWait.SpinUntil(() => actions.GetAll().Model.Count == 3, TimeSpan.FromSeconds(30)));
+            PollUntil(() => actions.GetAll().Model.Count == 3);
             Assert.Empty(visits.GetOpenedVisits().Model);
 
             // The workers started so far ran while the device was logged out and sent nothing;
@@ -113,7 +133,7 @@
 
             // On a timeout the message lists the action types the server did receive, for
             // comparison with the six expected.
-            Assert.True(SpinWait.SpinUntil(() => server.Received("AddNewAction").Count == 6, TimeSpan.FromSeconds(30)), string.Join(", ", server.Received("AddNewAction").Select(a => a["Type"])));
+            PollUntil(() => server.Received("AddNewAction").Count == 6, () => string.Join(", ", server.Received("AddNewAction").Select(a => a["Type"])));
             // Each received action becomes its type, contractor and odometer: day actions carry no
             // contractor, the visit actions contractor 1, and only OpenMainDay and CloseMainDay an
             // odometer, 12345 and 12410.
@@ -125,7 +145,7 @@
             }, sent);
             // After every stored action is marked sent, the day must read as closed and the open
             // day button must be shown again.
-            Assert.True(SpinWait.SpinUntil(() => actions.GetAll().Model.All(a => a.IsSent), TimeSpan.FromSeconds(30)));
+            PollUntil(() => actions.GetAll().Model.All(a => a.IsSent));
             Assert.False(Get<IPreferencesService>().IsDayOpened);
             Assert.Equal(Android.Views.ViewStates.Visible, Screen.FindViewById<Button>(Resource.Id.openDayButton).Visibility);
         }
@@ -135,10 +155,11 @@
         {
             OpenDayView();
             Tap(Resource.Id.openDayButton, "12345");
-            Assert.True(SpinWait.SpinUntil(() => Get<IPreferencesService>().IsDayOpened, TimeSpan.FromSeconds(30)));
+            PollUntil(() => Get<IPreferencesService>().IsDayOpened);
+            var visits = Get<IVisitDataAdapter>();
             var actions = Get<IBaseActionModelDataAdapter>();
             TapTask("Otwórz wizytę");
-            Assert.True(SpinWait.SpinUntil(() => actions.GetAll().Model.Count == 2, TimeSpan.FromSeconds(30)));
+            PollUntil(() => actions.GetAll().Model.Count == 2);
             var before = actions.GetAll().Model.Count(a => a.ActionType == MerchantActionType.OpenDay);
             (Get<IPreferencesService>().IsDayOpened, Get<IPreferencesService>().WebServiceUrl) = (false, "http://127.0.0.1:1/");
 
@@ -151,7 +172,7 @@
 
             // The console text is the failure message, so a timeout shows the dialogs the app
             // wrote.
-            Assert.True(SpinWait.SpinUntil(() => Get<IVisitDataAdapter>().GetOpenedVisits().Model.Count == 0, TimeSpan.FromSeconds(30)), console.ToString());
+            PollUntil(() => visits.GetOpenedVisits().Model.Count == 0, () => console.ToString());
             Assert.True(Get<IPreferencesService>().IsDayOpened);
             // Closing the visit on a day not opened opens the day again and stores exactly one
             // more OpenDay action than before.
@@ -193,15 +214,16 @@
         {
             OpenDayView();
             Tap(Resource.Id.openDayButton, "12345");
-            Assert.True(SpinWait.SpinUntil(() => Get<IPreferencesService>().IsDayOpened, TimeSpan.FromSeconds(30)));
+            PollUntil(() => Get<IPreferencesService>().IsDayOpened);
+            var visits = Get<IVisitDataAdapter>();
             TapTask("Otwórz wizytę");
-            Assert.True(SpinWait.SpinUntil(() => Get<IVisitDataAdapter>().GetOpenedVisit(1).Model != null, TimeSpan.FromSeconds(30)));
+            PollUntil(() => visits.GetOpenedVisit(1).Model != null);
 
             // A visit is still open here, so the close day click must be refused.
             Tap(Resource.Id.closeDayButton, "12410");
 
             // The refusal is read from the console, where the app writes its dialogs.
-            Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("Nie można zamknąć dnia, dopóki wizyta jest otwarta."), TimeSpan.FromSeconds(30)));
+            PollUntil(() => console.ToString().Contains("Nie można zamknąć dnia, dopóki wizyta jest otwarta."));
             Assert.True(Get<IPreferencesService>().IsDayOpened);
             // Neither the day's nor the calendar day's closing action was stored.
             Assert.DoesNotContain(Get<IBaseActionModelDataAdapter>().GetAll().Model, a => a.ActionType is MerchantActionType.CloseDay or MerchantActionType.CloseCalendarDay);
